When an object holds several files, the FIX file info records produced for it all share one and the same file ID collection, whether it is filled or empty. If a consumer alters the collection on one record, the others silently change too. Each record should carry an independent collection with the same contents as today, for both search hits and versioned objects, so records can be handled separately.

Both GetAsFileInfoForFIX overloads create a single FileIdCollection in fileIds before the foreach over item.Files. As the header comment says, every record they yield then points to that one collection. The records look independent, since each is a fresh FileInfoForFIX, but their file ID collection is one object under several owners. FileIdCollection has a parameterless constructor as well as one that takes a list, so it is probably mutable. I have not confirmed that, but sharing is a poor bet either way.

Take an object with files 7 and 9 and includeAllFileIds set to true. Under the present lines both records hold the same instance with {7, 9}. If a consumer takes 7 out of the first record's collection, the second record reads {9}. With includeAllFileIds set to false, both records share one empty collection, so adding 7 through the first makes it appear in the second. The yield makes this worse: a consumer can alter the first record before the second one is even produced, and the second then starts out wrong.

The fix is to construct the collection inside the loop, once per record, in both branches of the condition. I could simply move the whole existing expression into the loop, but that would walk item.Files again for every file. Instead I read the IDs into a plain list once before the loop, only when they are wanted, and build each collection from that list. I pass allFileIds.ToList() and not allFileIds itself, because the constructor may keep the list it receives instead of copying it; in that case separate collections would still share their storage. The cost is one small list copy per file, which should be negligible for objects with a handful of files.

With the new lines, the 7 and 9 example gives two distinct collections, each {7, 9} in the same order as before. Removing 7 from the first leaves the second at {7, 9}. In the false case, each record gets its own empty collection. When the flag is off, allFileIds is null, but it is only touched in the branch where the flag is on. An object with no files still yields nothing, since the loop body never runs. The loop variable keeps the name fileIds, so the record construction after it needs no change. The only thing a caller could notice is that two records from one object no longer hold the same collection reference.

Two comments describe the sharing as the design, the header and the one above the first overload's setup, so both have to be reworded. A test should enumerate a two-file object through each overload with the flag on and off, and check that the contents match what is expected and that the two collections are not the same reference. If the collection does allow changes, the test should also alter the first record's collection before asking for the second record, and check that the second is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Turns either a search hit or a versioned object with properties into a lazily produced sequence
  * of FileInfoForFIX records, one per file the object holds. Both overloads work the same way: they
- * build one collection of file IDs, then yield a record for each file that points to that
- * collection. The search-hit overload carries the hit's score and wraps the hit in a new
+ * read the file IDs at most once, then yield a record for each file with an ID collection of its
+ * own. The search-hit overload carries the hit's score and wraps the hit in a new
  * ObjectVersionExWithProperties with an empty property collection and a minimal indexing time. The
  * object overload passes its item through as is, with a zero score and the indexing time the
  * caller gives.
@@ -42,16 +42,22 @@
         {
             // When includeAllFileIds is true, every record gets the IDs of all the object's files;
             // for example, an object with files 7 and 9 gives both records AllFiles = {7, 9}.
-            // Otherwise each record gets an empty collection. The collection is built once, before
-            // the loop.
-            var fileIds = includeAllFileIds
-                ? new FileIdCollection(item.Files.Select(f => f.FileVersion.FileId).ToList())
-                : new FileIdCollection();
+            // Otherwise each record gets an empty collection. The IDs are read once, before the
+            // loop.
+            var allFileIds = includeAllFileIds
+                ? item.Files.Select(f => f.FileVersion.FileId).ToList()
+                : null;
 
             // Iterate over files which the object has. 
 
             foreach (var file in item.Files)
             {
+                // Every record owns its collection, so changing one record does not affect the
+                // others. The list is copied because the collection may keep the list it is given.
+                var fileIds = includeAllFileIds
+                    ? new FileIdCollection(allFileIds.ToList())
+                    : new FileIdCollection();
+
                 // Create a connector based file info.
                 FileInfoForFIX fileInfo = new FileInfoForFIX()
                 {
@@ -82,14 +88,19 @@
         {
             // Same rule as in the other overload: the records list all file IDs only when
             // includeAllFileIds is set.
-            var fileIds = includeAllFileIds
-                ? new FileIdCollection(item.Files.Select(f => f.FileVersion.FileId).ToList())
-                : new FileIdCollection();
+            var allFileIds = includeAllFileIds
+                ? item.Files.Select(f => f.FileVersion.FileId).ToList()
+                : null;
 
             // Iterate over files which the object has. 
 
             foreach (var file in item.Files)
             {
+                // As in the other overload, every record owns its collection.
+                var fileIds = includeAllFileIds
+                    ? new FileIdCollection(allFileIds.ToList())
+                    : new FileIdCollection();
+
                 // Create a connector based file info.
                 FileInfoForFIX fileInfo = new FileInfoForFIX()
                 {
